The item enchant flow and the gem option change flow each carry their own full copy of two steps: bringing in the progress effect, and telling the player that enchant stones are short. The copies agree today, but a change to the effect's placement or the dialog's wording has to be made twice, and missing one makes the flows drift apart. Each step should exist once and serve both flows. Nothing a player or caller notices should change: the same dialog, the same hidden caller, the same effect placement, and no added wait when the effect already exists.

Both upgrade flows do the same preparatory work with separately written code. EnchantStart and the ChangeGemOptionStart coroutine each test whether EnchantProgressEffect.instance is null. If it is, they wait for the "EnchantProgressEffect" bundle, load and instantiate it, find the middle anchor under MenuUI/MenuConfirmUI, parent the new object there and set its scale to one. The two bodies are the same line for line, and the comment in the gem flow even says it is the same one-time setup as the enchant flow.

The stone-shortage branches repeat each other in the same way. Both deactivate the caller object and open the default confirm window with NeedStoneCallbackFn, the same title and body keys, a modeless type and the same two button labels. Only the layout differs: one call sits on a single long line and the other is spread over six. That makes the equality hard to see, and it is the sort of place where one copy gets a new text and the other does not.

I want one private method for each step. ShowNeedStoneConfirm takes the caller object, hides it and shows the dialog. LoadEnchantProgressEffect is a coroutine that does the bundle wait, the instantiation and the parenting. Hiding the caller belongs with the dialog because both branches do the two together and in that order. The gem flow's print of needed and owned stones stays where it is, since the enchant flow has no such line and should not start printing one. The return also stays in each branch, because leaving the flow is the branch's own decision.

The one real choice is where the null test goes. Moving it into the coroutine would make the callers shorter still, but then each of them would yield on a nested coroutine every time, even when the effect is already there. Today that case goes straight through to storing the request state without yielding, and I do not want to depend on how the engine resumes after a nested coroutine that finishes at once. So the test stays in each caller, and the nested coroutine is started only when there is something to load. The summary on the new coroutine says so, to stop someone from folding the test in later without thinking about it.

When the effect is missing, the flow already waits on BundleManager.ReadyToLoadAssetBundle through a nested coroutine. With the new shape it waits on LoadEnchantProgressEffect, which itself waits on that same call, and it continues only after the object is parented and scaled. If loading throws, the rest of the flow is probably not reached in either shape, because the outer coroutine never gets its continuation. Two flows started before the first load finishes could both find the instance null, just as they can now; I leave that alone, since it is a question of behaviour rather than duplication.

Take an enchant that needs 5 stones while the player has 3. Under the present lines 3 < 5 holds, the caller is deactivated, the dialog opens and the method returns. Under the new lines the same comparison leads to ShowNeedStoneConfirm, which does those two things in that order, and then the same return follows. With exactly 5 stones, 5 < 5 is false and neither version shows the dialog. A gem change costing 5 with 3 stones owned prints its message first and then follows the same path.

Nothing public changes. Both new methods are private, and the coroutine signatures stay as they are. Other code reaches this class through members such as RegenMonster, GetNeedEnchantCrystal and SelectCharacterType, none of which are involved here.

A check in the running scene should cover each flow twice in a row: the first run has to create one effect under the middle anchor at scale one, and the second has to reuse it and go on to the request without an extra frame. It should also trigger a shortage from each flow and confirm that the caller is hidden, that the title, body and buttons match, and that both answers still reach NeedStoneCallbackFn.

@@ -618,8 +618,7 @@
             // NeedStoneCallbackFn.
             if (GHGlobal.instance.UserEnchantStone.Count < stoneValue)
             {
-                callerObject.SetActive(false);
-                ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(new ConfirmUI.ExcuteFn(NeedStoneCallbackFn), GetLoc.Get("강화석 부족"), GetLoc.Get("강화석부족안내"), Modalable.ModalType.Modeless, GetLoc.Get("확인"), GetLoc.Get("취소"));
+                ShowNeedStoneConfirm(callerObject);
                 return;
             }
 
@@ -658,14 +657,7 @@
         // once. Later calls reuse the existing instance.
         if (EnchantProgressEffect.instance == null)
         {
-            yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("EnchantProgressEffect"));
-            GameObject bundleObject = (BundleManager.Load("EnchantProgressEffect", typeof(GameObject)) as GameObject);
-            GameObject EnchantEffect = TG.Instantiate(bundleObject, Vector3.zero, Quaternion.identity) as GameObject;
-
-            Transform bundleObjectParentTransform = GameObject.Find("MenuUI/MenuConfirmUI").transform.FindChild("Camera/Panel/MiddleAnchor").transform;
-
-            EnchantEffect.transform.parent = bundleObjectParentTransform;
-            EnchantEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            yield return StartCoroutine(LoadEnchantProgressEffect());
         }
 
         // Stored so EnchantItemCB and EndEnchantAnimation can use them after the reply.
@@ -689,6 +681,31 @@
         enchantState = EnchantState.WaitEnchantResult;
     }
 
+    /// <summary>
+    /// Loads the progress effect and parents it under the confirm UI's middle anchor. Callers
+    /// check EnchantProgressEffect.instance first, so an existing effect costs no extra wait.
+    /// </summary>
+    private IEnumerator LoadEnchantProgressEffect()
+    {
+        yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("EnchantProgressEffect"));
+        GameObject bundleObject = (BundleManager.Load("EnchantProgressEffect", typeof(GameObject)) as GameObject);
+        GameObject EnchantEffect = TG.Instantiate(bundleObject, Vector3.zero, Quaternion.identity) as GameObject;
+
+        Transform bundleObjectParentTransform = GameObject.Find("MenuUI/MenuConfirmUI").transform.FindChild("Camera/Panel/MiddleAnchor").transform;
+
+        EnchantEffect.transform.parent = bundleObjectParentTransform;
+        EnchantEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Hides the caller and shows the stone-shortage dialog, answered in NeedStoneCallbackFn.
+    /// </summary>
+    private void ShowNeedStoneConfirm(GameObject callerObject)
+    {
+        callerObject.SetActive(false);
+        ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(new ConfirmUI.ExcuteFn(NeedStoneCallbackFn), GetLoc.Get("강화석 부족"), GetLoc.Get("강화석부족안내"), Modalable.ModalType.Modeless, GetLoc.Get("확인"), GetLoc.Get("취소"));
+    }
+
     void EnchantItemCB(byte[] byteData)
     {
         SMESSAGE_RESULT_ENCHANT_ITEM recvMessage = new SMESSAGE_RESULT_ENCHANT_ITEM(byteData);
@@ -804,13 +821,7 @@
         if (GHGlobal.instance.UserEnchantStone.Count < cost)
         {
             print(string.Format("가지고 있는 강화석 수가 모자랍니다. 필요 강화석: {0}, 가진 강화석: {1}", cost, GHGlobal.instance.UserEnchantStone));
-            callerObject.SetActive(false);
-            ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(new ConfirmUI.ExcuteFn(NeedStoneCallbackFn),
-                GetLoc.Get("강화석 부족"),
-                GetLoc.Get("강화석부족안내"),
-                Modalable.ModalType.Modeless,
-                GetLoc.Get("확인"),
-                GetLoc.Get("취소"));
+            ShowNeedStoneConfirm(callerObject);
             return;
         }
 
@@ -823,14 +834,7 @@
         // Same one-time effect setup as the enchant flow.
         if (EnchantProgressEffect.instance == null)
         {
-            yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("EnchantProgressEffect"));
-            GameObject bundleObject = (BundleManager.Load("EnchantProgressEffect", typeof(GameObject)) as GameObject);
-            GameObject EnchantEffect = TG.Instantiate(bundleObject, Vector3.zero, Quaternion.identity) as GameObject;
-
-            Transform bundleObjectParentTransform = GameObject.Find("MenuUI/MenuConfirmUI").transform.FindChild("Camera/Panel/MiddleAnchor").transform;
-
-            EnchantEffect.transform.parent = bundleObjectParentTransform;
-            EnchantEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            yield return StartCoroutine(LoadEnchantProgressEffect());
         }
 
         callerObject = _callerObject;
